The converter parameter can name only one session kind. A button or panel that serves both a voice call and whiteboarding cannot stay enabled for a running session of either once the contact goes offline. One parameter should be able to name several kinds, separated by a vertical bar as in VoiceCall|Whiteboarding, with spaces around names ignored. A running session of any named kind should give true.

A binding with a conversation control but no parameter currently always ends in a logged error and false, even for an online contact. It should simply follow the presence rule. Single-kind parameters keep working.

The converter answers two questions in order. First, is the control already running a session of the kind the parameter names? If so, the result is true whatever the presence says. If not, the result depends on the presence item, which must be online and not shown as offline. The first question matters because a person in a running session still needs the controls that belong to it, even when the other side's presence drops.

The limit lies in how the parameter is read. Its text is taken whole as callType and compared with VoiceCall, Whiteboarding and Screenboarding, one literal per check. Nothing splits it, so a text naming two kinds equals none of the three. It fails every check without any sign of trouble and falls through to the presence rule. A shared element therefore has to pick one kind, and loses the override for the other.

The same lines have a second gap. The parameter is read with a null-conditional call, so callType can be null, yet it is then used for an Equals call as soon as the second value is a ConversationControl. That throws, and the comment there says the catch logs it and returns false. With a second value that is not a control, the type test fails first, Equals is never reached, and the presence rule applies. So a missing parameter means one thing with a control and another without. Once the parameter is a list of kinds, a missing one has an obvious reading: it names no kind, no session can match, and the presence decides.

Take a parameter of VoiceCall|Whiteboarding, a control whose IsInWhiteboarding is true and whose IsInAudioCall is false, and a presence item that is offline. Today the whole string matches no literal, so the presence rule answers false. With the new lines the text splits into two names. VoiceCall matches but no audio call is running, so the loop goes on; Whiteboarding matches and is running, so the result is true. Now take a null parameter, a control and an online item not shown as offline. Today that gives false by way of an exception; afterwards the loop is skipped and the presence rule gives true.

I could leave the three checks as they are and wrap them in a loop, but each repeats the type test and the cast, and nesting them deeper makes that worse. I prefer to resolve the control once with an as cast, loop over the names in Convert, and move the question about a single kind into a small private method, IsInSession. It holds the three pairings of name and property side by side, so a further kind would be one more line there. The comparisons stay ordinal and ignore case, and each property is still read only when its name matches.

For the separator, a comma would be the natural first thought, but in a XAML markup extension a comma ends the argument unless the value is quoted, which is an easy trap in a binding. The vertical bar needs no quoting and appears in none of the three kind names. I keep it in a constant with a comment, since whoever writes the binding needs to know it. Trimming each name lets people write spaces around the bar. It also means a single name with stray spaces now matches where it did not before, which I consider part of the same request.

Other inputs fall out without special handling. An empty parameter or a doubled bar yields empty names, which match nothing. An unknown name among known ones is passed over and does not spoil the rest. A parameter holding one kind splits into just that one name and behaves as it does today. The header comment speaks of the one kind named by the parameter, so it has to change as well, and the comment about Equals throwing goes away with the behaviour it describes.

Tests should pin down a two-kind parameter with only the second kind running and an offline presence, the same parameter with neither running, and a kind that is running but not named, which must not count. They should also cover a null parameter with a control, for both online and offline items, along with mixed case and spaces around the bar. Each single kind deserves a case too, so that existing bindings stay safe.

@@ -1,7 +1,8 @@
 /*
- * Decides from a presence item and a conversation control whether something should be enabled. If
- * the control is already running a session of the kind named by the converter parameter, the
- * result is true. Otherwise the presence must be online and not shown as offline.
+ * Decides from a presence item and a conversation control whether something should be enabled. The
+ * converter parameter names one or more session kinds, as in "VoiceCall|Whiteboarding". If the
+ * control is already running a session of any of them, the result is true. Otherwise the presence
+ * must be online and not shown as offline.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
 {
     class PresenceToBooleanConditionalConverter : IMultiValueConverter
     {
+        // Separates the session kinds in the parameter. Unlike a comma, it needs no quoting in XAML.
+        private const char KindSeparator = '|';
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             bool isEnable = false;
@@ -29,25 +33,18 @@
                     return false;
                 }
 
-                var callType = parameter?.ToString();
-                // The parameter is compared, ignoring case, with VoiceCall, Whiteboarding and
-                // Screenboarding; a second value that is not a ConversationControl skips these
-                // checks. With a null parameter and a control present, the Equals call throws, and
-                // the catch logs it and returns false.
-                if (values[1] is ConversationControl && callType.Equals("VoiceCall", StringComparison.OrdinalIgnoreCase)
-                    && ((ConversationControl)values[1]).IsInAudioCall)
+                // One running session of a named kind is enough. Without a ConversationControl or
+                // without a parameter there is nothing to look for, and the presence decides.
+                var control = values[1] as ConversationControl;
+                if (control != null && parameter != null)
                 {
-                    return true;
-                }
-                if (values[1] is ConversationControl && callType.Equals("Whiteboarding", StringComparison.OrdinalIgnoreCase)
-                    && ((ConversationControl)values[1]).IsInWhiteboarding)
-                {
-                    return true;
-                }
-                if (values[1] is ConversationControl && callType.Equals("Screenboarding", StringComparison.OrdinalIgnoreCase)
-                    && ((ConversationControl)values[1]).IsInScreenboarding)
-                {
-                    return true;
+                    foreach (var callType in parameter.ToString().Split(KindSeparator))
+                    {
+                        if (IsInSession(control, callType.Trim()))
+                        {
+                            return true;
+                        }
+                    }
                 }
 
                 PresenceItem presenceItem = (PresenceItem)values[0];
@@ -65,6 +62,15 @@
             return isEnable;
         }
 
+        // Whether the control is running a session of the single kind named by callType, ignoring
+        // case. An empty or unknown name gives false.
+        private static bool IsInSession(ConversationControl control, string callType)
+        {
+            return (callType.Equals("VoiceCall", StringComparison.OrdinalIgnoreCase) && control.IsInAudioCall)
+                || (callType.Equals("Whiteboarding", StringComparison.OrdinalIgnoreCase) && control.IsInWhiteboarding)
+                || (callType.Equals("Screenboarding", StringComparison.OrdinalIgnoreCase) && control.IsInScreenboarding);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
